String decryption always drops one trailing U+0000 from the decrypted text, while string encryption has no matching way to write one. Text that really ends in U+0000 therefore comes back one character short, and a caller producing text for a reader that expects a zero terminator has to glue the character on by hand. Let callers choose, per call, whether string encryption ends the text with a terminator and whether string decryption removes one. Calls written as they are today must keep giving exactly the results they give now, and the stored format must not change for them.

The string side of this class is lopsided about a trailing zero. On the way in, the StreamWriter writes the text it is given and nothing else. On the way out, Decrypt reads the text, re-encodes it as UTF-8, looks at the last byte, and drops that byte if it is zero. So the class knows about a terminator when it reads and knows nothing about one when it writes, and a caller has no say in either direction.

That matters in two cases. If the zero is part of the text, the caller loses it silently, because the result of Decrypt gives no sign that a character was removed. If the zero is a terminator that some other reader wants, the caller has to append it before calling Encrypt, and every place that does so has to remember it. The removal in Decrypt suggests that some peer does send terminated text, though that is an inference from the code and not something I can confirm.

The plain fix of no longer trimming is out of the question. Anything that receives terminated text today probably relies on the zero being gone, and a stray U+0000 at the end of a string breaks comparisons and parsing in ways that are hard to spot. In the same way, Encrypt cannot start adding a zero by itself, since that changes the plaintext and with it the bytes that are stored or sent. Both existing behaviours have to remain what a caller gets without asking.

So I give each string method a second overload with a bool: Decrypt takes trimTerminator and Encrypt takes appendTerminator. The one-argument methods forward with true and false respectively, which are the behaviours they have now. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies already built against the one-argument form would stop finding it. Passing the bool by name in the forwarding calls also keeps the opposite defaults readable.

An enum shared by both directions is the other design I weigh. It would have to describe one mode for writing and another for reading, or carry a value that means something different in each, and there are only two choices per direction. A bool whose name states the action says enough. I also leave out a mode that strips every trailing zero: the present code removes exactly one, and a looser rule would bring back the ambiguity this work is meant to remove.

Take a plaintext of the four bytes 61 62 63 00. Under the present lines Decrypt reads a string of length four, finds the last byte zero, and returns "abc". Under the new lines the one-argument call still returns "abc", and so does the call with trimTerminator true, while trimTerminator false returns all four characters with U+0000 at the end. In the other direction, Encrypt("abc") puts 61 62 63 through the cipher both now and afterwards, and with appendTerminator true it puts 61 62 63 00 through it.

Using the two options together gives a sound pairing. Encrypting "abc" followed by U+0000 with appendTerminator true yields two zero bytes at the end of the plaintext, and trimming removes only the one that was added, so the original four characters come back. Leaving both off works as well: nothing is added and nothing is removed. The combination to avoid is the one callers have by default, where nothing is added but one zero may still be taken away.

Empty text needs a look of its own. The check uses Last() on the re-encoded bytes, and Last() throws InvalidOperationException on an empty sequence, so decrypting an empty text fails at that point today. The one-argument call keeps doing that, since existing results and exceptions are to stay put, and trimTerminator true follows the same path. With trimTerminator false the method returns before the check, so an empty string comes back. An empty text written with appendTerminator true also works with trimming, because the plaintext is then a single zero byte and the result is empty.

I place the early return straight after the text is read, ahead of the re-encoding. Folding the flag into the condition on Last() would also be correct, but it would build a byte array just to ignore it. The comment on the re-encoding should now say that this step belongs to removing a terminator. One limit remains: the StreamReader still honours a byte order mark, so turning trimming off preserves the end of the text and makes no promise about a mark at its start. The documentation of the new parameter should therefore speak only about the end.

Appending inside the writer's block is the right spot. The terminator has to pass through the same StreamWriter so that it lands before the final padded block is written, and in UTF-8 U+0000 is one zero byte. Writing it separately also avoids building a second string. The output can grow: fifteen ASCII characters become sixteen plaintext bytes with the terminator, which with the usual padding probably means a second cipher block.

Tests should pin down that one-argument Encrypt yields the same bytes as the overload with false, and one-argument Decrypt the same text as the overload with true. They should also cover text ending in U+0000 under each setting, the append and trim pairing for ordinary, zero-ended and empty text, and empty text with both options off. One thing still has to be checked elsewhere: code that looks up Decrypt by name alone through reflection would now find two methods. That is probably nobody, and ordinary calls resolve as before.

@@ -4,6 +4,10 @@
  * TransformFinalBlock directly. The string overloads stream through CryptoStream with a
  * StreamReader or StreamWriter and use their default UTF-8 handling, so invalid bytes become
  * replacement characters rather than exceptions.
+ *
+ * The string overloads treat one U+0000 at the end of the text as a terminator. By default Encrypt
+ * does not write it and Decrypt removes it; the overloads with a bool parameter let the caller
+ * choose either behaviour, for text that must keep its last zero or for readers that expect one.
  */
 using System;
 using System.IO;
@@ -32,10 +36,23 @@
 
         /// <summary>
         /// 使用 AES-128-CBC 解密字节数组，并返回解密后的字符串（UTF-8）。
+        /// 文本末尾若有 U+0000 结束符，则去掉其中一个。
         /// </summary>
         /// <param name="data">要解密的加密数据。</param>
         /// <returns>解密后的字符串。</returns>
         public static string Decrypt(byte[] data)
+        {
+            return Decrypt(data, trimTerminator: true);
+        }
+        /// <summary>
+        /// 使用 AES-128-CBC 解密字节数组，并由调用方决定是否去掉文本末尾的结束符。
+        /// </summary>
+        /// <param name="data">要解密的加密数据。</param>
+        /// <param name="trimTerminator">
+        /// 为 true 时去掉末尾的一个 U+0000；为 false 时保留文本末尾的所有字符。
+        /// </param>
+        /// <returns>解密后的字符串。</returns>
+        public static string Decrypt(byte[] data, bool trimTerminator)
         {
             using var decryptor = aes.Value.CreateDecryptor();
 
@@ -45,8 +62,14 @@
             // switches to the encoding it names.
             using var sr = new StreamReader(cs);
             var str = sr.ReadToEnd();
-            // The text is re-encoded only to look at its last byte; a trailing U+0000 character
-            // encodes as a single zero byte, and only that one byte is dropped.
+            if (!trimTerminator)
+            {
+                // A trailing U+0000 belongs to the text here, so the end is left as it was read.
+                return str;
+            }
+            // To remove a terminator, the text is re-encoded only to look at its last byte; a
+            // trailing U+0000 character encodes as a single zero byte, and only that one byte is
+            // dropped.
             var strBytes = Encoding.UTF8.GetBytes(str);
             if (strBytes.Last() == 0)
             {
@@ -61,10 +84,23 @@
         }
         /// <summary>
         /// 使用 AES-128-CBC 加密字符串，并返回加密后的字节数组。
+        /// 不会在文本末尾附加结束符。
         /// </summary>
         /// <param name="data">要加密的字符串。</param>
         /// <returns>加密后的数据。</returns>
         public static byte[] Encrypt(string data)
+        {
+            return Encrypt(data, appendTerminator: false);
+        }
+        /// <summary>
+        /// 使用 AES-128-CBC 加密字符串，并由调用方决定是否在文本末尾附加结束符。
+        /// </summary>
+        /// <param name="data">要加密的字符串。</param>
+        /// <param name="appendTerminator">
+        /// 为 true 时在文本之后附加一个 U+0000；为 false 时只加密文本本身。
+        /// </param>
+        /// <returns>加密后的数据。</returns>
+        public static byte[] Encrypt(string data, bool appendTerminator)
         {
             using var encryptor = aes.Value.CreateEncryptor();
             using var ms = new MemoryStream();
@@ -76,6 +112,12 @@
             using (var sw = new StreamWriter(cs))
             {
                 sw.Write(data);
+                if (appendTerminator)
+                {
+                    // Always added, even if the text already ends in U+0000, so that removing
+                    // one terminator on decryption gives the same text back.
+                    sw.Write('\0');
+                }
             }
             return ms.ToArray();
         }
